A transfer runs as select accounts, Validate, then Execute, but nothing enforces that order. If a second Validate fails, the reference and quote from the earlier one stay in place beside the new amount, so Execute can confirm a transfer the user no longer sees. Execute also goes to the gateway when no reference is held.

A failed Validate should leave nothing to execute, and starting one should drop the earlier quote and confirmation details. Calling Validate without both accounts, or Execute without a validated transfer, should fail with an InvalidOperationException saying what is missing.

The class passes state from step to step through its properties, and the header comment states the order the caller has to respect: both accounts before Validate, Validate before Execute. That order exists only as a comment. Validate begins by storing the amount and reference and goes straight on to resolve the gateway service, and Execute opens directly on its gateway call. Neither checks that the step before it has done its work.

The worst consequence is a stale reference. Amount and Reference are overwritten at the start of Validate, while TransactionReferenceNumber is overwritten only once a response has arrived. Suppose a first Validate for 100.00 yields the reference "T1", and the user then changes the amount to 250.00 and the second request fails. Today Amount reads 250.00 while TransactionReferenceNumber still reads "T1", and since Execute sends only the reference, it asks the gateway to confirm the 100.00 transfer. With the new behaviour the reference is null as soon as the second Validate starts, so Execute throws an InvalidOperationException before reaching the gateway.

There is a smaller version of the same problem inside the response handling. The reference is stored first, and the equivalent amount and the quoted rate are converted after it. If the rate conversion throws on a response carrying "T2", Validate has failed from the caller's point of view, yet "T2" is already held and can be executed without its quote. Storing the reference last closes that gap: in the same case it stays null. The two conversions keep their order relative to each other, because the quoted rate is built from the equivalent amount.

I discard the earlier outcome at the start of Validate rather than catching a failure and cleaning up afterwards. A catch block would have to rethrow and would still leave the old reference usable while the new request is in flight. Clearing up front covers every way out of the method with one rule, and the gateway's own exceptions reach the caller untouched. The confirmation details go at the same moment, since they probably belong to a transfer executed earlier and would be misleading beside a new one. I do not clear them in Execute, because a repeated Execute that fails would then wipe out a confirmation the user may already have earned.

The account check comes after the storing and the clearing, not before. That keeps the documented promise that Amount and Reference take their new values even when the call fails, and it means that a Validate refused for a missing account also leaves nothing to execute. The source and destination get separate messages, because a caller who has picked only one needs to know which is outstanding. Without the check, a missing account probably surfaces as a bare NullReferenceException while the request is being built, which tells the caller nothing.

For Execute I treat a null, empty or blank reference alike as having no validated transfer. This also covers a gateway answer that arrives without a usable reference: Validate still completes as it does now, and the refusal comes from Execute. I considered throwing from Validate there, but callers may already inspect the property themselves, and refusing at the point of confirmation is enough to prevent a meaningless request.

InvalidOperationException fits because the arguments are not at fault; the object is simply not ready for the step. Both methods are async, so the exception arrives through the returned task, and callers that await will see it there. One visible effect deserves checking: any screen that reads the old quote or confirmation details while a new Validate is running will now find null. Those properties are probably null before their first use anyway, so such a screen should already cope.

Tests should pin down the failed second Validate, asserting that the new amount is kept, the old reference is gone and Execute throws without calling the gateway. They should also cover each missing account with its own message, Execute on a fresh instance, a conversion that throws after a reference has come back, and the ordinary sequence, where the same reference still reaches the gateway.

@@ -3,8 +3,9 @@
  * Initialize loads the source and destination account lists, and the caller picks one of each.
  * Validate submits amount, reference and today's date, and receives a transaction reference with
  * any foreign-exchange quote. Execute then confirms that reference. State passes between steps
- * through the properties, so Validate needs both accounts selected and Execute needs Validate to
- * have run first.
+ * through the properties, so Validate needs both accounts selected and Execute needs the latest
+ * Validate to have succeeded. A step called too early throws an InvalidOperationException that
+ * says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,16 @@
 
         /// <summary>
         /// Amount and Reference are stored before the call, so they keep their new values even if
-        /// the gateway request fails.
+        /// the gateway request fails. Earlier results are discarded at the same point, so a failed
+        /// call leaves nothing for Execute to confirm.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An account has not been selected.</exception>
         public async Task Validate(Money amount, string reference)
         {
             Amount = amount;
             Reference = reference;
+            DiscardEarlierResults();
+            EnsureAccountsSelected();
 
             var interAccountTransferService = StateGatewayClient.DependencyContainer.Resolve<IInterAccountTransfer>();
             // The amount is sent as a plain two-decimal string and the date as dd/MM/yyyy from the
@@ -78,16 +83,44 @@
                 TxnNot = Reference
             });
 
-            TransactionReferenceNumber = response.Content.TxnRefNo;
             // A missing or unparsable equivalent amount is logged and gives null, which in turn
             // makes QuotedCurrency null.
             this.ForeignExchangeEquivalentAmount = GatewayDataConversionsToModel.Money("EqAmt", response.Content.EqAmt);
             // The exchange rate is wrapped as Money in the equivalent amount's currency.
             this.QuotedCurrency = GatewayDataConversionsToModel.ConvertFxRateToMoney(response.Content.FxRt, ForeignExchangeEquivalentAmount);
+            // Stored last: holding a reference is what allows Execute to run.
+            TransactionReferenceNumber = response.Content.TxnRefNo;
         }
         
+        private void DiscardEarlierResults()
+        {
+            TransactionReferenceNumber = null;
+            ForeignExchangeEquivalentAmount = null;
+            QuotedCurrency = null;
+            TransactionDetails = null;
+        }
+
+        private void EnsureAccountsSelected()
+        {
+            if (FromAccount == null)
+            {
+                throw new InvalidOperationException("Select the account to transfer from before validating the transfer.");
+            }
+
+            if (ToAccount == null)
+            {
+                throw new InvalidOperationException("Select the account to transfer to before validating the transfer.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No validated transfer is held.</exception>
         public async Task Execute()
         {
+            if (string.IsNullOrWhiteSpace(TransactionReferenceNumber))
+            {
+                throw new InvalidOperationException("There is no validated transfer to execute. Validate the transfer first.");
+            }
+
             // Only the reference number from Validate is sent; amount and accounts are not
             // repeated here.
             GatewayClientResponse<TransferObsatoExecuteResponse> response = await
